The lens correction plug-in tells the host that it has no introduction window, and a host that asks for one anyway gets nothing back. A user who does not know what lens distortion looks like therefore cannot tell from the plug-in whether the command suits their photo.

Please give the plug-in an introduction window and let the host know it is available. It should carry the plug-in's own name, icon and description, and show a bowed grid beside the straight grid it ought to be, so the effect is clear without reading. Running the command itself must not change.

The plug-in contract has two members for an introduction window, and both are switched off here. AboutBox returns false, and CreateAboutBox takes a Language and returns null. The comment above AboutBox says the value is to be true when such a window is needed, so the contract already has a place for this and the plug-in simply does not use it. I take it that the host reads AboutBox first and calls CreateAboutBox only when it is true, but that is an inference from the two signatures and still has to be checked in the host.

The two members have to change together. If only AboutBox became true, a host that trusts it would probably try to show a null Form. If only CreateAboutBox returned a window, the host would probably never ask for it. So AboutBox returns true and CreateAboutBox always returns a fresh Form. It is a new one per call, because a form that has been closed and disposed cannot be shown again, and keeping one in a field would break the second opening.

What the window shows matters more than that it exists. Text alone would repeat what the host can already read from the plug-in's properties. Barrel distortion is a shape, and the quickest explanation is a grid whose lines bow outwards next to the same grid with straight lines. A picture also avoids a translation problem: CreateAboutBox receives a Language, but I do not know from this code which lookup it offers for texts of this kind, and I do not want to guess at one. So the only words in the window are Name in the title bar and Description under the picture, both taken from the plug-in itself, and neither is translated through the language argument.

I considered embedding a ready-made image. That needs a new resource in the project and another manifest name to keep in step with the file name, which is a second thing that can silently break. Running the real correction on a sample bitmap is the other option, but it would tie the window to how LensCorrectionCommand takes its parameters. Drawing a few curves in a Paint handler needs nothing but System.Drawing, plus the Drawing2D namespace for SmoothingMode, and it depends on no other file.

For the bend I use the simplest radial model. Each grid point has coordinates u and v from -1 to 1, and it is moved towards the centre by the factor 1 - barrel * (u² + v²) / 2. Points far from the centre move more than near ones, which is exactly what makes a barrel shape. Dividing by two makes the constant easy to read: at a corner u² + v² is 2, so Barrel is the share by which the corners move inwards. With a barrel of zero the factor is 1 everywhere and the same method draws the straight grid, so one routine serves both halves.

Some values confirm the shape. The left grid sits at (16, 16) and is 160 pixels wide. Its top left corner has u = v = -1, so with Barrel at 0.25 the factor is 0.75 and the point lands at (36, 36). The middle of the left edge has u = -1 and v = 0, the factor is 0.875, and the point lands at (26, 96). The edge is therefore ten pixels further out in its middle than at its ends, which is an outward bow. In the right grid the same two points land at (192, 16) and (192, 96), a vertical line. Today the same call to CreateAboutBox gives null and there is nothing to draw.

Seven lines in each direction, with seven points on each, are enough when DrawCurve joins them, since it passes a smooth curve through every point. Straight points stay straight under it, so the right grid needs no separate DrawLine path. The factor never exceeds 1 for a barrel that is zero or positive, so neither grid can leave its rectangle and the two cannot run into each other or into the text.

The layout follows from a few constants. The client area is three margins plus two grids wide, which is 368 pixels, and three margins plus one grid plus the text height tall, which is 248. The label starts at 192, below the grids that end at 176, and is 336 wide, with its 40 pixels of height leaving room for the description to wrap. The window has a fixed border and no maximize box, because nothing in it gains from resizing. I choose FixedSingle over FixedDialog since the dialog style hides the icon in the title bar.

The icon needs a little care. The Icon property hands out a new object on each access, and a Form does not dispose an icon that was assigned to it. I keep the one I fetch in a local and dispose it in the window's Disposed event. If the host shows the window modally and never disposes it, the icon waits for the finalizer, as any other icon taken from that property would. The pens come from SystemPens, so the handler must not dispose them, and they follow the user's colour scheme.

Running the command should be unaffected. CreateCommand still returns a LensCorrectionCommand built from the language, and the existing filter test constructs the plug-in and runs that command without, as far as I know, going near the window. The change a host does notice is that AboutBox now reads true, which probably makes an about entry appear for this plug-in. The class summary lists what the plug-in supplies to the host, so it should mention the window as well.

A test should pin that AboutBox is true and that CreateAboutBox returns a window whose title equals Name and which holds a label with Description. Two calls should give two different forms, and disposing one should leave the other usable. Rendering the window with DrawToBitmap and checking for a dark pixel near (26, 96) and near (192, 96) would catch a bend in the wrong direction, with some tolerance for antialiasing and for the window frame that such a bitmap includes.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 using System.Reflection;
 using Languages;
@@ -10,11 +11,20 @@
 namespace LensCorrection
 {
 	/// <summary>
-	/// Plug-in entry point that describes the command to the host and supplies its icon and
-	/// language files.
+	/// Plug-in entry point that describes the command to the host and supplies its icon,
+	/// introduction window and language files.
 	/// </summary>
 	public sealed class LensCorrection : PluginBase
 	{
+        private static class IntroductionLayout
+        {
+            // Pixels, except Barrel: the share by which the corners of the left grid move inwards.
+            public const int Margin = 16;
+            public const int GridSize = 160;
+            public const int TextHeight = 40;
+            public const float Barrel = 0.25F;
+        }
+
         private static class EmbeddedResourcePath
         {
             /// <summary>
@@ -76,19 +86,76 @@
 		// If you do not need introduction window, change this value as false, else as true
 		public override bool AboutBox
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		// Create About Windows
 		public override Form CreateAboutBox(Language language)
 		{
-			return null;
+			// The Icon property creates a new Icon, so it is released together with the window.
+			Icon icon = Icon;
+			Form window = new Form();
+			window.Text = Name;
+			window.Icon = icon;
+			window.FormBorderStyle = FormBorderStyle.FixedSingle;
+			window.MaximizeBox = false;
+			window.StartPosition = FormStartPosition.CenterParent;
+			window.ClientSize = new Size(3 * IntroductionLayout.Margin + 2 * IntroductionLayout.GridSize,
+				3 * IntroductionLayout.Margin + IntroductionLayout.GridSize + IntroductionLayout.TextHeight);
+			window.Paint += DrawIntroduction;
+			window.Disposed += delegate { icon.Dispose(); };
+
+			Label text = new Label();
+			text.Text = Description;
+			text.TextAlign = ContentAlignment.MiddleCenter;
+			text.SetBounds(IntroductionLayout.Margin, 2 * IntroductionLayout.Margin + IntroductionLayout.GridSize,
+				window.ClientSize.Width - 2 * IntroductionLayout.Margin, IntroductionLayout.TextHeight);
+			window.Controls.Add(text);
+			return window;
 		}
 
 		// Create Instance of Command
 		public override ImageCommand CreateCommand(Language language)
 		{
 			return new LensCorrectionCommand(language);
+		}
+
+		// Draw a grid as the lens bends it on the left and as it should be on the right
+		private static void DrawIntroduction(object sender, PaintEventArgs e)
+		{
+			int margin = IntroductionLayout.Margin;
+			int size = IntroductionLayout.GridSize;
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			DrawGrid(e.Graphics, new Rectangle(margin, margin, size, size), IntroductionLayout.Barrel);
+			DrawGrid(e.Graphics, new Rectangle(2 * margin + size, margin, size, size), 0.0F);
+		}
+
+		// Draw the columns and rows of one grid; barrel 0 keeps the lines straight
+		private static void DrawGrid(Graphics graphics, Rectangle area, float barrel)
+		{
+			const int cells = 6;
+			PointF[] column = new PointF[cells + 1];
+			PointF[] row = new PointF[cells + 1];
+			for (int i = 0; i <= cells; i++)
+			{
+				float u = 2.0F * i / cells - 1.0F;
+				for (int j = 0; j <= cells; j++)
+				{
+					float v = 2.0F * j / cells - 1.0F;
+					column[j] = BendPoint(area, u, v, barrel);
+					row[j] = BendPoint(area, v, u, barrel);
+				}
+				graphics.DrawCurve(SystemPens.ControlText, column);
+				graphics.DrawCurve(SystemPens.ControlText, row);
+			}
+		}
+
+		// Map (u, v), each from -1 to 1, into the area, pulled inwards more the further out it lies
+		private static PointF BendPoint(Rectangle area, float u, float v, float barrel)
+		{
+			float scale = 1.0F - barrel * (u * u + v * v) / 2.0F;
+			return new PointF(area.X + area.Width * (1.0F + u * scale) / 2.0F,
+				area.Y + area.Height * (1.0F + v * scale) / 2.0F);
 		}
 
 		// Get Multi-language Stream
